When an active filter's value is blank, its button in the filter row reads only "X", so the user cannot tell what it stands for or even which kind of filter it is. Blank ad, aisle, display and department filters should get readable wording that names the kind. They must stay visible and removable, and filters that have text should look as they do now.

CreateButton builds the caption by putting the raw filter text in front of three spaces and an X. That works only if the text says something. An empty string, a string of spaces or a null, which interpolation renders as nothing, leaves a button that shows just the X. Several blank filters of different kinds would give identical buttons, and the user would have to tap one to learn what it removes. A blank aisle or department is an ordinary thing for a list item to have, so such a value probably can reach the row.

The simplest answer would be to skip blank values when the row is built. I reject that, because the filter would probably still narrow the list while the user had lost the button that takes it off. A hidden active filter is worse than a badly labelled one. Filtering blanks out of the DTO is not this view's job either. The view's job is to show each filter in a way the user can recognise, so the fix belongs in the caption alone.

CreateButton already receives the kind tag next to the text, so it has all it needs. I add GetLabel, which returns the text untouched unless it is null, empty or whitespace, and otherwise picks wording from the tag. With "" and "AISLE" the present caption is three spaces and an X; it becomes "Blank aisle   X". With "Dairy" and "DEPT" it is "Dairy   X" both before and after. I say "Blank aisle" rather than "No aisle" because the latter could be read as meaning that no aisle filter is set. An unrecognised tag falls back to "Blank filter", so a kind added later still gets a readable caption.

The CommandParameter tuple has to keep carrying the original text. If the substitute wording went in there, the remove command would probably look for a filter literally called "Blank aisle" and find none, and the button would come straight back. Keeping label and value apart also means that a filter whose real name happens to be "Blank aisle" cannot be confused with an empty one, and that "" and a single space still carry their own values although they share a caption. The comment in the department loop says FilterName is both the label and the value, which stops being true for a blank name, so I correct it.

A test should pin down the caption for an empty, a whitespace and a null text under each of the four tags, and check that the tuple still holds exactly the text passed in. It should also check that ordinary text, including text with leading or trailing spaces, gives the same caption as today, since I do no trimming. The wording is hard-coded English; if the app is localised elsewhere, these strings would need to move there, which still has to be checked.

@@ -83,10 +83,35 @@
 
         if (viewType.ShowDepartment)
         {
-            // Departments are objects rather than strings, so their FilterName is both the button
-            // label and the value later passed to the remove command.
+            // Departments are objects rather than strings, so their FilterName is the value later
+            // passed to the remove command. It is also the button label, unless it is blank; see
+            // GetLabel.
             foreach (var filter in ViewType.Department)
                 FiltersLayout.Children.Add(CreateButton(filter.FilterName, "DEPT"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the caption for a filter. A blank value gets wording that names its kind, because
+    /// the button would otherwise show only the X.
+    /// </summary>
+    private static string GetLabel(string text, string cmd)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+
+        switch (cmd)
+        {
+            case "AD":
+                return "Blank ad";
+            case "AISLE":
+                return "Blank aisle";
+            case "DISPLAY":
+                return "Blank display";
+            case "DEPT":
+                return "Blank department";
+            default:
+                return "Blank filter";
         }
     }
 
@@ -95,7 +120,9 @@
 		var filter = FilterParent?.Filter;
         Button filterButton = new Button
         {
-            Text = $"{text}   X",
+            // Only the caption is substituted; CommandParameter keeps the original text so that
+            // the remove command still matches a blank filter.
+            Text = $"{GetLabel(text, cmd)}   X",
             StyleClass = new System.Collections.Generic.List<string> { "FilterButton" },
             CommandParameter = new Tuple<string, string>(cmd, text)
         };
